Saving area data overwrites the existing file from the first moment. If the save then fails part-way, for example because the disk fills up or one item cannot be written, the earlier good file is already gone and a cut-off one sits in its place. Since area files are read back purely by position, such a file is useless or misleading. A failed save must leave the previous file exactly as it was, or no file if there was none, and the caller must still get the original error. The stored format and successful saves stay unchanged.

SaveAreaData opens the target path directly with FileMode.Create and then walks the scene items and the camera items, letting each one write itself through the shared BinaryWriter. FileMode.Create empties an existing file at the moment it is opened. From then until the last camera item is done, the only copy of the area data on disk is an incomplete one, and any exception in between makes that state permanent.

An incomplete file matters more here than it would in a self-describing format. The header comment says that a file reads back correctly only into the same arrangement of non-null entries that wrote it, so position is all that ties bytes to an item. A file that stops early has nothing in this class's writing to mark it as short. The reader probably runs off the end, after some items have already been filled. The serializer calls this method with a path per save, so re-saving a project over itself is probably the ordinary case, and that is where the loss hurts.

Take a container with two non-null scene frames and one camera with two non-null frames, saved to area.bin, which already holds a good earlier save. Suppose the third item, the camera's first, throws while writing. Today area.bin is emptied on opening, receives the two scene items and perhaps a fragment of the third, and is closed that way by the using block. With the new code those bytes go to area.bin.partial, the exception reaches the catch block, the side file is deleted, and area.bin still holds all four items from before. If area.bin did not exist beforehand, today a short file appears; afterwards nothing is left at that path.

I write the data to a side file next to the target and put it in place only when writing has finished and the writer is closed. Keeping it in the same directory means the final step is normally a rename on one volume and not a second copy that could itself stop half-way. The alternative closest to hand is to build everything in a MemoryStream and write it out at the end. That guards against an item that throws, but a full disk would still ruin the target, and it would hold the whole area data in memory a second time.

The existing walk moves unchanged into WriteAreaData, so order, null skipping and bytes are the same as now, and old files and new files stay interchangeable. Its FileMode.Create remains right, but its meaning shifts: it now overwrites a side file that a killed process may have left behind, so the comment there has to say that. The header comment also gains a sentence about the side file, because how a save reaches the disk is now part of what the class promises.

Putting the file in place needs two cases. File.Replace requires an existing target, while the two-argument File.Move refuses one. I check File.Exists and pick accordingly. The File.Move overload with an overwrite flag would be shorter, but it exists only on newer runtimes, and I have not confirmed which one this project targets. The pair I use works on older ones as well.

The clean-up must not hide the real error. If the directory is missing, opening the side file throws, and File.Delete on the same path then throws too. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes the first exception on. A leftover side file is harmless, since the next save to that path overwrites it. Filtering on two exception types is why System has to be imported.

There are limits and small differences worth stating. Error messages from opening the file will name the path with .partial on the end. During a save the disk needs room for both files. A target that another process holds open is now noticed after writing instead of before. Two saves to the same path at once are no better supported than before. I also do not force the data through to the physical disk, so a power cut right after the swap is not covered; doing that for every file could slow saving noticeably.

A test should save a good container, then save to the same path with an item that throws, and check that the exception arrives, the bytes of the first file are identical and no .partial file remains. Further cases are the same failure with no earlier file, a successful save over an existing file, a first save to a fresh path, and a stale side file already present.

@@ -4,8 +4,10 @@
  * one primitive type at a time, area data is also streamed to a separate binary file. Loading and
  * saving both walk the scene list first and then each camera list in array order, skipping null
  * entries. Because of this, a file reads back correctly only into the same arrangement of non-null
- * entries that wrote it.
+ * entries that wrote it. Saving fills a side file first and puts it in place only when it is
+ * complete, so a save that fails leaves the earlier area file as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,9 @@
     [DataContract(Name = "CD")]
     internal class ComputedData
     {
+        // Added to the target path to name the side file that a save fills before the target is touched.
+        private const string PartialFileSuffix = ".partial";
+
         [DataMember(Name = "SCD")]
         private readonly List<RealTrackedData> _sceneComputedData;
 
@@ -64,9 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the area data of one primitive type to filePath. A file already there is replaced only
+        /// once all items have been written. If anything fails before that, it keeps its earlier content,
+        /// or stays absent if there was none, and the exception goes on to the caller.
+        /// </summary>
         public void SaveAreaData(string filePath, PrimitiveType type)
         {
-            // FileMode.Create overwrites any existing file at this path.
+            string partialPath = filePath + PartialFileSuffix;
+            try
+            {
+                WriteAreaData(partialPath, type);
+                MoveIntoPlace(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private void WriteAreaData(string filePath, PrimitiveType type)
+        {
+            // FileMode.Create overwrites a side file that an interrupted save may have left behind.
             using (BinaryWriter writer = new BinaryWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write)))
             {
                 foreach (RealTrackedData dataItem in SceneComputedData.Where(item => item != null))
@@ -77,5 +102,26 @@
                         dataItem.SaveAreaData(type, writer);
             }
         }
+
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            // File.Replace needs an existing target, while File.Move refuses one.
+            if (File.Exists(filePath))
+                File.Replace(partialPath, filePath, null);
+            else
+                File.Move(partialPath, filePath);
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that made the save fail matters more, and the next save overwrites the side file.
+            }
+        }
     }
 }
